Code that works with a batch of entities can learn from the repository only whether all of them are writable, not which ones are in the way. The only place that works out the individual entities is the protected check, which reports them by exception. Callers should be able to ask beforehand which entities the write check would refuse for the current person, with the check itself behaving as it does today.

CheckWritePermissions already computes what a caller would want: it collects every entity for which IsWritable is false into notWritable. But it is protected and the list stays local, ending up only in the exception its summary mentions. On the public side, the IsWritable overload taking one entity plus further ones joins its arguments and hands back a single bool. Someone who wants to grey out three rows of a selection, or name the blocking items, has to ask entity by entity or provoke the failure and catch it.

Asking entity by entity is not quite the same question either. CheckWritePermissions first lets an admin through unless some entity's type is always checked, and only then looks at individual entities. A caller looping over IsWritable bypasses that rule, so for an admin the answer could differ from what the check does; whether it ever does depends on the non-generic DataRepository, which still has to be checked. So I want the admin rule and the filter together in one public method, GetNotWritable, with CheckWritePermissions calling it. Copying the filter into a second method and leaving the check alone would be smaller, but the two could then drift apart, and a preview that disagrees with the real check is worse than none. I also leave the bool overloads as they are, since changing them to follow the admin rule could alter results callers get now.

Take a non-admin and the entities a, b and c, where b and c are not writable. Today the bool overload gives false and nothing more, while the check builds a list of b and c. With the new method the caller receives that same list, in the order given, and the check still finds it non-empty. For an admin with a and b, neither of an always-checked type, the check returns early today; now GetNotWritable gives an empty list, Any() is false, and the check passes just the same. If one of an admin's entities is of an always-checked type, the whole batch goes through IsWritable, as at present, not only that one entity.

The method is public, so it may be handed a lazy query. The present lines can walk the sequence twice for an admin, once for the type test and once for the filter. I copy it into a list first, so both steps look at the same instances and a query runs only once. I return List<T> because notWritable is a List<T> already, which keeps the value used by the rest of the check the same type. An empty input gives an empty list for everyone with a current person.

Tests should pin the order and content of the list for a non-admin, the empty result for an admin with ordinary types, and the full check for an admin once an always-checked type is in the batch. One more should confirm that CheckWritePermissions refuses exactly the entities GetNotWritable returns. The summary on CheckWritePermissions describes the admin rule, so that explanation moves to the method that now holds it, along with a remark on how it differs from IsWritable.

@@ -69,15 +69,12 @@
 
 
         /// <summary>
-        /// Admins skip the check unless an entity's type has an always-checked handler; otherwise
-        /// all non-writable entities are collected so the exception lists each of them.
+        /// Throws if any entity is refused by <see cref="GetNotWritable"/>; the exception lists
+        /// each of them.
         /// </summary>
         protected override void CheckWritePermissions(IEnumerable<T> entities)
         {
-            if (CurrentPerson.IsAdmin && !entities.Any(e => DataRepository.IsAlwaysChecked(e.GetType())))
-                return;
-
-            var notWritable = entities.Where(e => !IsWritable(e)).ToList();
+            var notWritable = GetNotWritable(entities);
 
             if (notWritable.Any())
             {
@@ -115,6 +112,26 @@
             return IsWritable(new [] {entity}.Concat(entities));
         }
 
+        /// <summary>
+        /// Returns the entities which the write check refuses for the current user, in the order
+        /// given. The list is empty when all of them are accepted.
+        /// </summary>
+        /// <remarks>
+        /// Admins skip the check unless an entity's type has an always-checked handler; in that
+        /// case all given entities are checked. The IsWritable overloads do not apply this rule
+        /// themselves.
+        /// </remarks>
+        public List<T> GetNotWritable(IEnumerable<T> entities)
+        {
+            // Copied first, so a lazy sequence is evaluated only once.
+            var candidates = entities.ToList();
+
+            if (CurrentPerson.IsAdmin && !candidates.Any(e => DataRepository.IsAlwaysChecked(e.GetType())))
+                return new List<T>();
+
+            return candidates.Where(e => !IsWritable(e)).ToList();
+        }
+
 
         /// <summary>
         /// Get a function which tells wheter an entity is writable
